When aligning two scans, the downsampling rule is written out separately for the reference and the comparison cloud, in both the percentage and the point count mode. The two copies must agree, yet nothing keeps them in step, so a later change could easily reach one cloud and miss the other. The rule should be stated once and hold for either cloud. Every setting must keep giving the same point counts as today, including unset, zero, negative and oversized values. The description of the downsampling setting should also stop saying that it concerns only the reference.

The present code starts with two nullable counts, reference_downsampling and comparison_downsampling, both null, and then walks a nested set of conditions that may fill them in. The outer test asks whether Downsampling is set and positive. Inside it, the percentage branch fills both counts when the value is below 100, and the point count branch tests the value against each cloud's Count and fills each one on its own. The same decision is therefore made for two clouds side by side, with the assignments interleaved.

The trouble is that nothing about the rule depends on which cloud it is applied to. The reference lines and the comparison lines differ only in the variable they read and the variable they write. Anyone who changes how a limit is rounded, or whether a limit equal to the cloud size counts, has to make the same change twice, and a slip would leave the two scans thinned by different rules. That would compile without complaint and would be hard to notice in an alignment result.

Looking at the two modes together, they are also the same rule in different units. A percentage has an effect only when it is above 0 and below 100, and a point count has an effect only when it is above 0 and below the number of points in the cloud. In both cases the upper end is the full size of the cloud, expressed either as 100 percent or as Count. That observation is what lets the nesting go, not just the duplication.

So I put the rule in one private method that takes a cloud and returns the number of points to keep, or null when the cloud stays whole. It reads the setting, works out the full size in the right unit, returns null unless the setting lies strictly between zero and that size, and then converts the setting to a count. The alignment method declares the same two locals as before, each initialised by a call, with the reference still handled first.

I considered a smaller step, keeping the outer condition and the percentage branch in place and sharing only the point count test. That leaves the mode switch in the alignment method and still needs a paired assignment in each branch, so the two clouds could drift apart again. I also considered looping over the two clouds, but the results are used under separate names, and a loop would need an array or a pair just to unpack it again. A method called twice is the plainest form.

The null case needs some care. Today a null Downsampling fails the outer test and leaves both counts null. In the new method an unset value is read as 0, which fails the test for being above zero, so it returns null as well. Negative values and an explicit 0 take the same exit. I write the condition as a negated positive test rather than as two reversed comparisons, because a value that is not a number then still ends in null, just as it fails the present comparisons.

Take a point count of 1500.7 with a reference of 10000 points and a comparison of 1200. Under the present lines the reference gets 1500, because 1500.7 is below 10000 and the cast drops the fraction, while the comparison stays null because 1500.7 is not below 1200. Under the new lines the full sizes are 10000 and 1200, the first call returns 1500 and the second returns null. Now take percentage mode with 100: the present test for less than 100 fails and both counts stay null, and in the new method 100 is not below a full size of 100, so both calls return null. With 25 percent, both versions pass 25 to PercentageCountFloored for each cloud.

One odd case stays as it is on purpose. A point count of 0.5 is positive and below any non-empty cloud's size, so today it is cast to 0 and that 0 is stored. The new method returns 0 there too. Whether a count of 0 makes sense to the registration is a separate question, and answering it here would turn a tidy-up into a change of results.

The summary on Downsampling calls it the maximum downsampling index of the reference, although the value is applied to both clouds and is not an index in either mode. Since the rule now has one home that serves either cloud, I reword that summary to say so. The property keeps its name, type and accessors, so code that sets it is unaffected.

A test should pin the boundaries in both modes: unset, 0, a negative value, a value just under the full size, one equal to it and one above it, plus a fractional point count. It should use two clouds of different sizes, so that a limit falling between them is seen to affect only the larger one. The counts are local to the alignment, so such a test probably has to observe them through the registration or by reaching the private method.

@@ -33,7 +33,7 @@
         public double? MaxSeparation { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum downsampling index of the reference
+        /// Gets or sets the downsampling limit applied to both the reference and the comparison
         /// </summary>
         public double? Downsampling { get; set; }
 
@@ -97,41 +97,8 @@
                 throw new ArgumentException("reference", locals.SET_EMPTY);
             }
 
-            int? reference_downsampling = null;
-            int? comparison_downsampling = null;
-
-            // Downsampling is applied only when it is set and positive; null, zero or negative
-            // leaves both clouds at full size.
-            if (this.Downsampling != null && this.Downsampling > 0)
-            {
-                if (this.IsDownsamplingByPercentage)
-                {
-                    // A percentage of 100 or more would keep every point, so no downsampling count
-                    // is set in that case.
-                    if (this.Downsampling < 100)
-                    {
-                        reference_downsampling = reference.PercentageCountFloored((double)this.Downsampling);
-                        comparison_downsampling = comparison.PercentageCountFloored((double)this.Downsampling);
-                    }
-                }
-                else
-                {
-                    // As a point count, each cloud is limited only when it holds more points than
-                    // requested, so a small cloud is never padded or cut.
-                    if (this.Downsampling < reference.Count)
-                    {
-                        // The fractional part of the count is truncated by the cast, for example
-                        // 1500.7 becomes 1500.
-                        reference_downsampling = (int)this.Downsampling.Value;
-                    }
-
-                    if (this.Downsampling < comparison.Count)
-                    {
-
-                        comparison_downsampling = (int)this.Downsampling.Value;
-                    }
-                }
-            }
+            int? reference_downsampling = this.FindDownsamplingPointCount(reference);
+            int? comparison_downsampling = this.FindDownsamplingPointCount(comparison);
 
             ICPOptions icp_algo = ICPOptions.CreateDefaultGeneralisedICP();
 
@@ -202,6 +169,33 @@
         }
 
         /// <summary>
+        /// Finds how many points of the given cloud to keep under the current downsampling settings
+        /// </summary>
+        /// <param name="points">The cloud to be downsampled</param>
+        /// <returns>The number of points to keep, or null if the cloud stays at full size</returns>
+        private int? FindDownsamplingPointCount(I3DPointSet<IMonitorable> points)
+        {
+            double limit = this.Downsampling ?? 0;
+            double full_size = this.IsDownsamplingByPercentage ? 100 : points.Count;
+
+            // An unset, zero or negative limit means no downsampling, and a limit of the full size
+            // or more would keep every point, so no count is given in either case.
+            if (!(limit > 0 && limit < full_size))
+            {
+                return null;
+            }
+
+            if (this.IsDownsamplingByPercentage)
+            {
+                return points.PercentageCountFloored(limit);
+            }
+
+            // The fractional part of the count is truncated by the cast, for example 1500.7
+            // becomes 1500.
+            return (int)limit;
+        }
+
+        /// <summary>
         /// Returns a string which is the serial descpriton of the methodology
         /// </summary>
         /// <returns>The desciption of the methodology</returns>
